Every right-click on open ground becomes an attack-move. With smart move on, enemies near the destination also switch the units to active attacking, so a player cannot pull a troop back through or towards enemies without it stopping to fight.

Holding Left Alt while releasing the right button on plain walkable ground should send an ordinary move that does not go looking for a fight, and the cursor should stop promising an attack while the key is held. The key should be configurable. Orders on buildings, ladders and artillery, and all orders without the key, must stay as they are.

The ground order that `Move` ends with has only one form. Once the destination is set, the command sent to the selected troop is always `TroopCommandEnum.MOVEATTACK`, whatever the player meant. There is nothing between "go there" and "go there and fight", so retreating or repositioning past enemies depends on what the attack-move happens to do on the way.

Smart move makes this stronger. For a local troop, `Move` asks `HasEnemyNearDestination` about the snapped destination, and if something is there and `LockTargetUnits.Count` is 0, it calls `SetPossitiveAttackMode (true)` on each unit's battle. That is a good guess when the player points at a fight. It is the wrong guess when the player wants to slip past one, and there is no way to overrule it for a single order.

Take a target of (40, 0, 12) with an enemy about 2 units from the snapped destination, and no locked targets. `RadarRadius` is 2.5, so the radar should find that enemy. The present lines shift the position to (40.01, 0, 12.01), put the units in active attack mode and, unless the battle asks only for an update, send `MOVEATTACK`. With Left Alt held, the new lines use the same shifted position, set the attack mode to false and send `MOVE`. Without the key, the same click gives exactly what it gives now.

As a second case, take the same click with no enemy in range. Today the attack mode is already false, but the command is still `MOVEATTACK`, so whatever the troop meets on the road can presumably still draw it in. With the key held the command is `MOVE`. So the choice of command matters as much as the attack mode, and changing only the smart move part would solve half the problem.

I choose a held key over a double right-click. The first click of a pair would already have sent an attack-move by the time the second arrived, so the troop would start towards the fight before being told not to. A long press is no better: it would change the meaning of a slow click that is an ordinary order today. A modifier leaves every existing gesture alone and is known at the moment the order is decided.

The key is a public field, `ForceMoveKey`, next to the smart move settings, with `KeyCode.LeftAlt` as its default. The battle scene adds this component from code and sets `EnableSmartMoveMode` on it there, so a public field can be set in that same place as well as in the inspector. `KeyCode.None` turns the feature off. The program also has a hot key manager that issues moves, and I still have to check that Left Alt does not already mean something there.

The key must only matter on plain ground. A click on an interactable building, a ladder point or an attackable building carries its own intent, and turning a building attack into a plain move would be absurd. `IsForceMoveRequested` therefore reads the current `PathIndicator` and answers true only when `InteractableBuilding` and `ValidBuildingAttacher` are both null and `BuildingAttackable` is false. A missing indicator also answers false.

In `UserMove` I take that answer early, beside the other locals for the order, before any target is acted on. Placing a ladder probably hides the building indicators, and by then the indicator might no longer say that a ladder was the target. Reading it afterwards could turn a ladder order into a plain move by accident.

Ammo delivery is the one special target handled through `Move` that the indicator check does not cover, because the artillery is found by position. That order marks itself by setting `DesiredOprator` on the troop, so the call to `Move` passes the forced flag only when `DesiredOprator` is null. Carrying ammo to a gun with the key held then stays the order it is today.

`Move` gets the choice as an optional last parameter, false by default. The selection code calls it with a troop, a position and a `Vector3Int`, and that call keeps compiling and keeps its attack-move. The hot key code uses the static forms, which take different arguments and do not see the new parameter at all.

Inside `Move` the two steps that now depend on the kind of order each become a method of their own. `ApplySmartAttackMode` holds the radar check and the loop over units, and `IssueMoveCommand` holds the command choice. Both run at the same points as before, one before the destination is set and the other after overlap avoidance has returned its shifted position. The attack-move path keeps its conditions and its use of `TroopMgr.shared.TroopSelected`, including the raw `targetPos` for building attacks where `ShouldNormalizePositionWhenAttackingBuilding` says no.

A forced move skips the `ShouldOnlyUpdateCommand` question. That check lets the first unit's battle decide that a new command is unnecessary, which makes sense when one attack-move follows another. When the kind of order changes, keeping the old command would leave the troop attack-moving and the player's key would appear to do nothing. So a forced move always sends `MOVE`, to the shifted position and with normalisation on. On the attack mode side, I only force it to false while smart move is enabled, because smart move recomputes it on the next order. With smart move off, nothing here would ever turn it back on.

The cursor has to agree with the order. On walkable ground `UpdateCursor` shows `Free_Attack` when the radar finds enemies and `Free_AttackMove` otherwise. With a forced move requested it now shows `Free_AttackMove` even with enemies nearby, so the player sees that no attack is being promised. A dedicated plain-move cursor would be clearer, but I would rather reuse a cursor type the troop already handles than guess at another one. Blocked ground still shows `Free_AttackDisabled`.

Tests should pin four things: a click with the key held near an enemy sends `MOVE` and leaves every unit's attack mode false; the same click without the key sends `MOVEATTACK` with the attack mode true; a building, ladder or ammo target with the key held gives the same order as without it; and a forced move sends its command even when the first unit's battle asks only for an update. What a troop does on arrival after `MOVE` is decided elsewhere, so that needs a check in play. Touch has no modifier, so a tap normally remains an attack-move.

@@ -4,7 +4,8 @@
  * ammo to it. UserMove is called with the selected troop. It uses _flag to track whether the
  * pointer drifts between press and release, then reads the target from the current PathIndicator
  * and picks one case. Most cases end in Move, which sets the destination, avoids overlap with
- * other troops, issues MOVEATTACK and plays the confirm sound. UpdateCursor reads the same
+ * other troops, issues MOVEATTACK (or a plain MOVE when ForceMoveKey is held over open ground)
+ * and plays the confirm sound. UpdateCursor reads the same
  * PathIndicator state plus the enemy radar to choose a cursor, and the static Move overloads send
  * troops straight to the nearest reachable grid point.
  */
@@ -32,6 +33,11 @@
         [Header("智能移动模式下，雷达探测目的地目标类型")]
         public TroopUnit.TroopUnitTypeEnum DetectTargetUnitType = TroopUnit.TroopUnitTypeEnum.UNITS;
 
+        // 强制移动键 按住时右键点击普通地面只移动，不主动攻击
+        // KeyCode.None turns the feature off.
+        [Header("强制移动键，按住时右键点击地面只移动不主动攻击")]
+        public KeyCode ForceMoveKey = KeyCode.LeftAlt;
+
         // 智能移动模式确认移动音效 作品名_行为(缩写)
         public string CriCueSheet_ConfirmMove = "UI_Com";
         /// <summary>
@@ -175,9 +181,11 @@
             }
 
             // On walkable ground the cursor shows attack when the radar finds enemies near the
-            // target, and attack-move otherwise.
+            // target, and attack-move otherwise. A forced move never promises an attack, so it
+            // shows the attack-move cursor even with enemies nearby.
             if (CurrentBaseT<PathIndicator>.current.Walkable) {
-                currentTroop.SetCursor (hasEnemyNearby ? CursorDataTypeEnum.Free_Attack : CursorDataTypeEnum.Free_AttackMove);
+                bool showAttack = hasEnemyNearby && !IsForceMoveRequested ();
+                currentTroop.SetCursor (showAttack ? CursorDataTypeEnum.Free_Attack : CursorDataTypeEnum.Free_AttackMove);
             } else {
                 currentTroop.SetCursor (CursorDataTypeEnum.Free_AttackDisabled);
             }
@@ -251,6 +259,9 @@
                     var b_walkable = false;
                     var n_pos = Vector3.zero;
                     var gridDirection = Vector3Int.zero;
+                    // Read before any target is acted on, because placing a ladder hides the
+                    // building indicators this answer depends on.
+                    var forceMove = IsForceMoveRequested ();
 
                     // The ray comes from the LORVIRA camera controller's camera when one is
                     // current, and from Camera.main otherwise.
@@ -357,7 +368,9 @@
                     if (b_walkable) {
                         // b_walkable can only become true inside the path indicator block above,
                         // so Move always finds a current indicator here.
-                        Move (troop_selected, n_pos, gridDirection);
+                        // A troop delivering ammo has DesiredOprator set and keeps its usual
+                        // order even when the force-move key is held.
+                        Move (troop_selected, n_pos, gridDirection, forceMove && null == troop_selected.DesiredOprator);
                         _flag = false;
                     
                         // 在使用模式下才返回成功
@@ -379,8 +392,79 @@
             return nRetCode;
         }
 
+        /// <summary>
+        /// True while ForceMoveKey is held and the indicator points at plain ground. Interactable
+        /// buildings, ladders and attackable buildings keep their own orders.
+        /// </summary>
+        private bool IsForceMoveRequested () {
+            if (ForceMoveKey == KeyCode.None || !Input.GetKey (ForceMoveKey))
+                return false;
+
+            var indicator = CurrentBaseT<PathIndicator>.current;
+            return null != indicator &&
+                null == indicator.InteractableBuilding &&
+                null == indicator.ValidBuildingAttacher &&
+                !indicator.BuildingAttackable;
+        }
+
+        // 智能移动模式下，根据用户目标位置附近敌人情况，自动调整攻击模式的主动性
+        // 强制移动时始终关闭主动攻击
+        private void ApplySmartAttackMode (Troop troop_selected, Vector3 n_pos, bool forceMove) {
+            // With smart mode off nothing would switch the attack mode back on later, so it is
+            // left alone even for a forced move.
+            if (!EnableSmartMoveMode || !troop_selected.IsLocalTroop)
+                return;
+
+            var current_pos = GameUtility.NormalizePositionV3 (n_pos, true);
+            var attackActively = !forceMove && HasEnemyNearDestination (current_pos) && troop_selected.LockTargetUnits.Count == 0;
+            foreach (var u in troop_selected.Units.EmptyIfNull ()) {
+                if (null == u || null == u.BattleMgr || null == u.BattleMgr.CurrentBattle)
+                    continue;
+                var battle = u.BattleMgr.CurrentBattle as TroopUnitBattleBase;
+                if (battle != null)
+                    battle.SetPossitiveAttackMode (attackActively);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command for an order whose destination is already set. targetPos is the raw
+        /// target, n_pos the one after offset and overlap avoidance. The command goes to
+        /// TroopMgr's selected troop rather than the parameter, so callers must pass that same
+        /// troop as troop_selected.
+        /// </summary>
+        private void IssueMoveCommand (Troop troop_selected, Vector3 targetPos, Vector3 n_pos, bool forceMove) {
+            // A forced move is always sent, even if the battle would settle for updating its
+            // present command, because the kind of order changes.
+            if (forceMove) {
+                TroopMgr.shared.TroopSelected.ExecuteCommand (TroopCommandEnum.MOVE, n_pos, null, true, true);
+                return;
+            }
+
+            // The first unit's battle can decide that only the command needs updating, in which
+            // case no new MOVEATTACK is issued.
+            if (troop_selected.Units.Count > 0 && troop_selected.Units[0] != null && troop_selected.Units[0].BattleMgr != null) {
+                var battle = troop_selected.Units[0].BattleMgr.CurrentBattle as TroopUnitBattleBase;
+                if (battle != null && battle.ShouldOnlyUpdateCommand (n_pos))
+                    return;
+            }
+
+            bool shouldNormalizePosition = true;
+            // When attacking a building and the last unit is MELEE, HEAVY, RANGE or RANGEMELEE,
+            // the raw targetPos is used without offset, overlap shift or normalisation.
+            if (CurrentBaseT<PathIndicator>.current.BuildingAttackable && TroopMgr.shared.TroopSelected.Units.Count > 0) {
+                var units = TroopMgr.shared.TroopSelected.Units;
+                int index = units.Count - 1;
+                if (units[index] != null && !ShouldNormalizePositionWhenAttackingBuilding (TroopMgr.shared.TroopSelected)) {
+                    n_pos = targetPos;
+                    shouldNormalizePosition = false;
+                }
+            }
+            TroopMgr.shared.TroopSelected.ExecuteCommand (TroopCommandEnum.MOVEATTACK, n_pos, null, true, shouldNormalizePosition);
+        }
+
         // 移动
-        public void Move (Troop troop_selected, Vector3 targetPos, Vector3Int gridDirection) {
+        // forceMove 为 true 时只移动不主动攻击，仅用于普通地面目标
+        public void Move (Troop troop_selected, Vector3 targetPos, Vector3Int gridDirection, bool forceMove = false) {
             // Set for building attacks, where it suppresses the waypoint display near the end.
             Boolean isAttackerMove = false;
             troop_selected.ClearAllSpecialBattleStatus ();
@@ -401,51 +485,14 @@
             n_pos.x += 0.01f;
             n_pos.z += 0.01f;
 
-            // 智能移动模式下，根据用户目标位置附近敌人情况，自动调整攻击模式的主动性
-            if (EnableSmartMoveMode && troop_selected.IsLocalTroop) {
-                var current_pos = GameUtility.NormalizePositionV3 (n_pos, true);
-                var hasEnemyNearby = (HasEnemyNearDestination (current_pos) && troop_selected.LockTargetUnits.Count == 0);
-                foreach (var u in troop_selected.Units.EmptyIfNull ()) {
-                    if (null == u || null == u.BattleMgr || null == u.BattleMgr.CurrentBattle)
-                        continue;
-                    var battle = u.BattleMgr.CurrentBattle as TroopUnitBattleBase;
-                    if (battle != null)
-                        battle.SetPossitiveAttackMode (hasEnemyNearby);
-                }
-            }
+            ApplySmartAttackMode (troop_selected, n_pos, forceMove);
 
             // After the destination is set, overlap avoidance may return a shifted position, and
             // that shifted position is the one used from here on.
             troop_selected.SetDestination (n_pos, false, false, gridDirection, true, true, true);
             n_pos = TroopMgr.shared.SetDestinationAndAvoidTroopOverlap (troop_selected, n_pos, true, true, true);
 
-            // 这个if else判断是否要发送运动命令
-            bool onlyUpdateCommand = false;
-
-            // The first unit's battle can decide that only the command needs updating, in which
-            // case no new MOVEATTACK is issued.
-            if (troop_selected.Units.Count > 0 && troop_selected.Units[0] != null && troop_selected.Units[0].BattleMgr != null) {
-                var battle = troop_selected.Units[0].BattleMgr.CurrentBattle as TroopUnitBattleBase;
-                if (battle != null)
-                    onlyUpdateCommand = battle.ShouldOnlyUpdateCommand (n_pos);
-            }
-            if (!onlyUpdateCommand) {
-                bool shouldNormalizePosition = true;
-                // When attacking a building and the last unit is MELEE, HEAVY, RANGE or
-                // RANGEMELEE, the raw targetPos is used without offset, overlap shift or
-                // normalisation.
-                if (CurrentBaseT<PathIndicator>.current.BuildingAttackable && TroopMgr.shared.TroopSelected.Units.Count > 0) {
-                    var units = TroopMgr.shared.TroopSelected.Units;
-                    int index = units.Count - 1;
-                    if (units[index] != null && !ShouldNormalizePositionWhenAttackingBuilding (TroopMgr.shared.TroopSelected)) {
-                        n_pos = targetPos;
-                        shouldNormalizePosition = false;
-                    }
-                }
-                // The command goes to TroopMgr's selected troop rather than the parameter, so
-                // callers must pass that same troop as troop_selected.
-                TroopMgr.shared.TroopSelected.ExecuteCommand (TroopCommandEnum.MOVEATTACK, n_pos, null, true, shouldNormalizePosition);
-            }
+            IssueMoveCommand (troop_selected, targetPos, n_pos, forceMove);
 
 
             // A troop outside a tent shows its waypoints unless this is a building attack; a troop
